The click, press and release commands in `Execute` each carry their own loop that hands a pointer event to the scripts on the target. The click case also tests for a missing button twice and leaves the switch from two places. The three loops say the same thing and can drift apart, and the click case is hard to follow. Have the delivery written once, and let the click case read as its rule does: the button first, else the object itself, else the refusal. What each command does and prints must stay as it is.

The three finger commands share one action. For click, press and release, the code asks the target for every component that implements the matching handler interface, then calls each with a fresh `PointerEventData(null)`. Only the interface and the method differ: `OnPointerClick`, `OnPointerDown` and `OnPointerUp`. That knowledge of how a finger's event reaches a script is written three times, so a later change to the event data, say a position, has to be made in three loops.

The click case is the awkward one. It collects `taps` before it knows whether they are needed, refuses when there is neither a button nor a handler, and then tests `button == null` a second time to choose the loop. That branch has its own `break`, while the button's path falls through to `button.onClick.Invoke()` and the shared `break`. The rule is really a chain of three: press the button if there is one, otherwise let the object take the tap, otherwise say there is no button.

I want one generic method, `SendPointer`, that takes the target and a small delegate naming the call to make. It fetches the handlers, sends each one a new event, and returns whether there was any. The return value is what makes the click chain work: the refusal becomes the case where nothing took the tap, so no separate length test is needed in `Execute`. Press and release ignore the result, because today they do nothing special when the object has no such handler, and I do not want to introduce a refusal there.

I considered reusing `Get<T>`, but it does not fit: it is constrained to `Component`, whereas these are interfaces, and it returns only the first match, whereas every handler must be called. Merging press and release into a single case that branches on the verb would save a little, but it would still leave the click loop as a second copy. Passing the interface as a type argument and the method as a lambda keeps each case to one line and stays checked by the compiler. The constraint on the new method is `class`, which the handler interfaces satisfy.

Take a click on an object with no button and two click handlers. Under the present lines `taps.Length` is 2, so the refusal is skipped, the second null test holds, the loop calls both handlers, and the inner `break` leaves the switch. Under the new lines `button` is null, `SendPointer` calls the same two handlers in the same order and returns true, the negated condition is false, and the shared `break` is reached. With no button and no handlers, the length is 0 today and the command answers "no button on " plus the name; afterwards `SendPointer` returns false and the same text comes back.

When a button is present, its `onClick` is invoked and the object's own click handlers are left alone, both before and after. The one difference is that the handlers are no longer looked up in that case. The present code does nothing with them there, and `GetComponents` is the same call `Get<T>` uses to read without adding a component, so skipping it should have no visible effect.

Two smaller points need to hold. The handler array is taken once before the loop, as the `foreach` does now, so a handler that destroys or adds components does not change who else is called. Each handler also keeps getting its own event object, so nothing one script writes into it reaches the next. An exception thrown by a handler still passes straight out of the method and stops the remaining handlers, as it does from the loops today.

The texts matter because the test session starts `Host.exe` as a separate process under mono, and it probably judges a command by its printed answer. A test should pin down four cases: a click where a child button wins over a handler on the object, a click taken by the object's handlers, a click that finds neither and gets the refusal, and a press on an object without handlers, which must not be refused.

@@ -410,21 +410,15 @@
 			case "click":
 				// A finger on an object whose button sits on a child hits that button.
 				Button button = target.GetComponentsInChildren<Button>().FirstOrDefault();
+				if (button != null)
+				{
+					button.onClick.Invoke();
+				}
 				// Else the object takes the tap itself (an EventTrigger's click).
-				IPointerClickHandler[] taps = target.GetComponents<IPointerClickHandler>();
-				if (button == null && taps.Length == 0)
+				else if (!SendPointer<IPointerClickHandler>(target, (handler, data) => handler.OnPointerClick(data)))
 				{
 					return "no button on " + words[0];
 				}
-				if (button == null)
-				{
-					foreach (IPointerClickHandler handler in taps)
-					{
-						handler.OnPointerClick(new PointerEventData(null));
-					}
-					break;
-				}
-				button.onClick.Invoke();
 				break;
 			case "toggle":
 				Toggle toggle = Get<Toggle>(target);
@@ -436,16 +430,10 @@
 				input.onEndEdit.Invoke(input.text);
 				break;
 			case "press":
-				foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-				{
-					handler.OnPointerDown(new PointerEventData(null));
-				}
+				SendPointer<IPointerDownHandler>(target, (handler, data) => handler.OnPointerDown(data));
 				break;
 			case "release":
-				foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
-				{
-					handler.OnPointerUp(new PointerEventData(null));
-				}
+				SendPointer<IPointerUpHandler>(target, (handler, data) => handler.OnPointerUp(data));
 				break;
 			default:
 				return "unknown command " + verb;
@@ -492,6 +480,20 @@
 	}
 
 	/// <summary>
+	/// Hands a finger's event to every script on the object that takes it, each with its own event
+	/// data, and returns whether there was any.
+	/// </summary>
+	static bool SendPointer<THandler>(GameObject target, Action<THandler, PointerEventData> send) where THandler : class
+	{
+		THandler[] handlers = target.GetComponents<THandler>();
+		foreach (THandler handler in handlers)
+		{
+			send(handler, new PointerEventData(null));
+		}
+		return handlers.Length > 0;
+	}
+
+	/// <summary>
 	/// Everything under the screen's canvases, the main one first.
 	/// </summary>
 	static Transform[] UnderCanvas()
